The eight ad unit id fields in PlayerManagment each spell out the full id, publisher account included. The SDK's sample publisher appears in full in four test ids, and the game's own publisher appears in full in four production ids. When the publisher swaps in their own account, they have to edit four separate strings. A mistyped or missed one sends that single unit to the wrong account without any visible error. Each set of ids should name its account in one place and list only the unit numbers after it. Every field must keep its current name and its exact current value.

PlayerManagment holds the ad unit ids as eight public static string fields. Four are the SDK's sample units, used while PhoenixAds.IsTest is set. The other four are the game's own units, which the publisher is told to replace. Every value is a full "ca-app-pub-…/…" string. Within each group the part before the slash is the same in all four lines, and only the unit number after it changes. The account id is the piece a publisher actually swaps, yet it is written out four times per group.

Nothing checks that the four production ids agree on their account. If someone pastes their account into three of them and misses the fourth, or drops a digit in one, that unit quietly requests ads for another account. Nothing fails at startup, so the slip is easy to miss. The test group doesn't change, but it carries the same repetition, and it reads more clearly when the shared sample publisher is named once.

My plan is to give each group one private constant holding the account prefix, trailing slash included, and build each field from that constant plus its unit number. The fields themselves keep their names, types and modifiers. They stay public static string rather than const or readonly, because other code reads them by name. For example, the tests set other fields such as IsBannerShow and read these ids back through PhoenixAds.CurrentAdsId. Changing a field to const would also bake its value into every caller at compile time, which is a bigger shift than this cleanup needs.

I also thought about making the prefix a public static field so it could be set at runtime. That has a trap: the ids are computed once from the prefix in their static initializers. Reassigning the prefix later would not reach the ids, and the setting would look like it works when it doesn't. A private const avoids this, since the prefix is a compile-time value that the publisher changes in source, exactly as they change the ids today. Because each prefix is a const and each unit number is a literal, each initializer is itself a compile-time constant expression. No static initialization order is involved, and nothing depends on which field is declared first.

I considered going further and putting the ids into a lookup keyed by platform, type and test mode. That would duplicate the choice PhoenixAds.CurrentAdsId probably already makes. It would also remove the named fields that the tests compare against, which I need to keep. Splitting out the shared prefix is the smallest change that gets rid of the repetition.

Here are the values. Today p_AdsAndroidTestBannerId is "ca-app-pub-3940256099942544/6300978111". Afterwards it is the sample prefix "ca-app-pub-3940256099942544/" joined with "6300978111", which gives exactly the same string. Today AdsiOSInterstitialId is "ca-app-pub-0000000000000000/2000000002". Afterwards it is the production prefix "ca-app-pub-0000000000000000/" joined with "2000000002", again the same characters. Every other field follows the same pattern, so nothing a caller reads changes. The configured account, the unit numbers and what the ad SDK receives all stay the same.

The edge cases are mostly about where the slash lives. I keep it at the end of the prefix and leave it off the unit numbers. That way a reader sees "account/" once and bare numbers below it, and no id can end up with a doubled or missing separator. The comment over the test group stays accurate as written. The comment over the production group currently says the publisher replaces "these" with the game's own ad units. That becomes vague once the account is split from the units, so I will reword it to say the account goes in the prefix and the unit numbers go after it.

Nothing outside this class needs to change. PhoenixAds, the tests and any other readers keep using the same field names and get the same strings. The const prefixes are private, so no new public names appear. The enums, links, purchase keys, timing strings and the IsAdsShow property are left as they are.

A test should pin down the full literal value of each of the eight fields, so that a later change to either prefix or any unit number shows up as a failure instead of a silent change. It is also worth asserting that the four test ids share one publisher prefix and the four production ids share another. That check is exactly the one a hand-edited set of strings could break. The existing assertions comparing the production ids with CurrentAdsId on each platform should keep passing unchanged.

@@ -33,16 +33,18 @@
 	public static string AppStoreLink = "https://play.google.com/store/apps/details?id=com.yourstudio.dressup";
 
 	// The ad SDK's published sample units, used while PhoenixAds.IsTest is set.
-	public static string p_AdsAndroidTestBannerId = "ca-app-pub-3940256099942544/6300978111";
-	public static string p_AdsAndroidTestInterstitialId = "ca-app-pub-3940256099942544/1033173712";
-	public static string p_AdsiOSTestBannerId = "ca-app-pub-3940256099942544/2934735716";
-	public static string p_AdsiOSTestInterstitialId = "ca-app-pub-3940256099942544/4411468910";
+	private const string TestAdsPublisher = "ca-app-pub-3940256099942544/";
+	public static string p_AdsAndroidTestBannerId = TestAdsPublisher + "6300978111";
+	public static string p_AdsAndroidTestInterstitialId = TestAdsPublisher + "1033173712";
+	public static string p_AdsiOSTestBannerId = TestAdsPublisher + "2934735716";
+	public static string p_AdsiOSTestInterstitialId = TestAdsPublisher + "4411468910";
 
-	// The publisher replaces these with the game's own ad units.
-	public static string AdsAndroidBannerId = "ca-app-pub-0000000000000000/1000000001";
-	public static string AdsAndroidInterstitialId = "ca-app-pub-0000000000000000/1000000002";
-	public static string AdsiOSBannerId = "ca-app-pub-0000000000000000/2000000001";
-	public static string AdsiOSInterstitialId = "ca-app-pub-0000000000000000/2000000002";
+	// The publisher replaces AdsPublisher with the game's own account and the unit numbers below with its own ad units.
+	private const string AdsPublisher = "ca-app-pub-0000000000000000/";
+	public static string AdsAndroidBannerId = AdsPublisher + "1000000001";
+	public static string AdsAndroidInterstitialId = AdsPublisher + "1000000002";
+	public static string AdsiOSBannerId = AdsPublisher + "2000000001";
+	public static string AdsiOSInterstitialId = AdsPublisher + "2000000002";
 
 	public static string GameInterstitialTime = string.Empty;
 	public static string InterstitialInterval = string.Empty;
